SetNewEEGVal only works when the block it receives has at least 100 samples. With a shorter one it throws partway through: the old points are already gone, some new ones are in, and the chart is never redrawn. A short block is still a valid signal and should be drawn.

Please make the graph plot whatever samples a short or empty block contains and redraw, leaving the rest of the X axis blank. The axis should keep its 0 to 100 range so successive blocks stay comparable. Blocks of 100 samples or more must look exactly as they do today.

SetNewEEGVal clears the curve's DataList and then runs a loop with a fixed bound of 100, reading raw[i] on each pass. Nothing relates that bound to the length of the array. The comment above the loop admits as much: raw needs at least 100 elements or indexing throws. So the cause is simple, a display width used as if it were a guaranteed input length.

The order of the steps makes the failure worse than a plain rejection. Take a block of 60 samples. The list is emptied, points 0 to 59 are added, and then raw[60] throws IndexOutOfRangeException. The call to chart1.UpdateUi() sits after the loop, so it never runs. The curve's data now holds the new 60 points, while the chart has not been told to redraw and probably still shows the previous block. An empty array is the extreme case: the points are cleared, raw[0] throws at once, and again no redraw follows.

This matters for the way the control is used. The main UI sets GraphColor from the noise state and then passes an array it has just converted sample by sample, so the array is as long as the incoming block. Nothing in that conversion brings it to 100 entries. Whether short blocks really arrive depends on the acquisition side and still has to be checked, but a display control is a poor place to enforce it with an indexing exception.

The fix is to plot the smaller of the block length and 100. I work that count out before clearing the list, and the loop then runs up to it. With 60 samples the count is 60, the points run from x = 0 to x = 59, the loop ends normally and UpdateUi is reached. With 250 samples the count is 100, so the points are indexes 0 to 99, the same as under the present loop, and the other 150 are still ignored. With exactly 100 samples nothing differs either.

One alternative is to refuse short blocks up front with a clearer exception. That would protect the old points, but the user would still see no new signal, and every caller would have to pad or filter first. Padding inside the control with zeros is worse, because it would draw a flat line at zero microvolts that was never measured. A curve that simply stops is the honest picture.

Another option is to stretch the X axis to the block, setting XAxis.Max to the number of samples each time. I decide against it. The same waveform would look wider or narrower depending on how many samples came with it, and two successive blocks could not be compared by eye. It would also raise the question of what range an empty block should get. Keeping the axis at 0 to 100 avoids both, and the blank part to the right tells the viewer that fewer samples came in.

The number 100 now has two jobs, the end of the X axis and the most samples plotted, and they have to agree. I give it one private constant, SamplesShown, and use it in both places. It is an int constant of the same value, so assigning it to XAxis.Max compiles as the literal does and gives the same range. The last point of a full block stays at 99, one short of the axis end, as it is now. The Y range of -50 to 50 has nothing to do with block length and stays alone.

An empty block deserves a moment. The count is 0, the list ends up empty, and UpdateUi still runs, so the previous curve should disappear instead of lingering as if it were current. I expect the chart to accept a curve without points, but that is worth confirming by running it. A null array still throws NullReferenceException, only now before the old points are cleared, because its length is read first. The comments that state the old requirement would become false, so they have to describe the new contract.

A test should feed 60 samples and check for 60 points with x from 0 to 59 and their values in order, then feed 0 samples and check that none remain. It should also pin 100 and 250 samples to exactly 100 points, and check that the X axis still ends at 100 after a short block. A long block followed by a short one is the most useful sequence, since it shows that no old points survive at the right-hand side.

@@ -1,7 +1,8 @@
 /*
  * Shows one green line curve in a chart nested inside two panels. The constructor sets up the
- * curve and its axes once. SetNewEEGVal replaces every point and redraws. The resize handler
- * refits the inner panel and the chart.
+ * curve and its axes once. SetNewEEGVal replaces every point and redraws; a block with fewer
+ * samples than the X axis covers gives a curve that stops early. The resize handler refits the
+ * inner panel and the chart.
  */
 using ZALNERO.Common;
 using ZALNERO.Common.IaGraph;
@@ -13,19 +14,24 @@
 {
     public partial class SimpleGraph : System.Windows.Forms.UserControl
     {
+        // End of the X axis and, at the same time, the most samples plotted from one block. The
+        // two have to agree, or a full block would not fill the axis.
+        private const int SamplesShown = 100;
+
         private LineCurve eegCurve;
 
         public SimpleGraph()
         {
             InitializeComponent();
 
-            // The curve gets its own coordinate system, with X from 0 to 100 to match the samples
-            // plotted by SetNewEEGVal and Y from -50 to 50.
+            // The curve gets its own coordinate system, with Y from -50 to 50. X runs from 0 to
+            // SamplesShown and stays there however many samples SetNewEEGVal receives, so that
+            // successive blocks are drawn to the same scale.
             eegCurve = chart1.NewCurve<LineCurve>();
             eegCurve.CoordinateSystem = chart1.NewCoordinateSystem();
             eegCurve.CoordinateSystem.XAxis.AxisPlacement = Placement.High;
             eegCurve.CoordinateSystem.XAxis.Min = 0;
-            eegCurve.CoordinateSystem.XAxis.Max = 100;
+            eegCurve.CoordinateSystem.XAxis.Max = SamplesShown;
             eegCurve.CoordinateSystem.YAxis.Min = -50;
             eegCurve.CoordinateSystem.YAxis.Max = 50;
             eegCurve.Color = System.Drawing.Color.Green;
@@ -41,17 +47,22 @@
             set { this.eegCurve.Color = value; }
         }
 
+        // Replaces the curve with the samples in raw, with x set to the index. At most the first
+        // SamplesShown entries are plotted and any further ones are ignored. A shorter block is
+        // plotted as far as it goes, and the rest of the X axis stays blank.
         public void SetNewEEGVal(double[] raw)
         {
+            int count = System.Math.Min(raw.Length, SamplesShown);
+
             this.eegCurve.DataList.Clear();
 
-            // Exactly the first 100 entries are plotted, with x set to the index. raw needs at
-            // least 100 elements or indexing throws, and any further entries are ignored.
-            for (int i=0; i < 100; i++)
+            for (int i = 0; i < count; i++)
             {
                 this.eegCurve.DataList.Add(new XYPoint(i, raw[i]));
             }
 
+            // An empty block is redrawn too, so that the previous curve does not stay on screen
+            // as if it were current.
             chart1.UpdateUi();
         }
 
